Holding Return on a SAFButton runs its bound command again for every key-down that arrives while the key stays pressed. A long press on a toggle therefore flips it several times, and a cancel or select action fires repeatedly. One press should run the command once, on the initial key-down, however long the key is held, and a fresh press should run it again. If focus leaves the button in the middle of a press, the next press on it must still work. Other keys should behave as today, and key events should keep propagating.

OnKeyEvent decides everything from a single event. If the state is Down and KeyPressedName is "Return", it builds a CommandEventArgs and calls ClickCommand.Execute. It remembers nothing about the events that came before, so it cannot tell the start of a press from a Down that merely says the key is still held.

That matters because a held key on this platform probably arrives as a run of Down events followed by one Up, which is the usual auto-repeat behaviour. I infer that from how NUI normally delivers keys, not from anything in this handler. If it holds, the number of times a command runs depends on how long the user's thumb rests on the remote, which is not what a click means.

The music player's PlayView binds a command to its shuffle button, which makes a good example. Take the sequence Down, Down, Down, Up for Return. With the present lines each Down reaches Execute, so the command runs three times. If that command toggles a mode, as the name suggests, three runs end up on and four end up back where they began. With the new lines the first Down finds isReturnPressed false, sets it and executes. The next two find it true and break out of the switch, and Up clears it. That is one run, whatever the length of the hold.

The simplest alternative is to run the command on Up instead of Down, since Up comes once per press. I reject it because it changes when every button reacts, and because of a press that begins elsewhere: if a popup opens while Return is held, its focused button would receive the stray Up and fire without ever having been pressed. Keeping the trigger on Down leaves the response as immediate as it is now.

Another option is a time threshold that ignores any Down within some interval of the last one. That needs a number I cannot justify: too short and slow repeats slip through, too long and two quick deliberate presses collapse into one. A pressed flag follows the actual state of the key and needs no tuning, so I prefer it.

The flag has a weak spot, which is a press whose Up never reaches the button. If focus moves away while Return is down, the Up goes to whatever holds focus by then. With only the Down and Up handling, the flag would stay true and the next real press would be silently swallowed. Commands that close a view or shift focus probably do exactly this, so it is an ordinary case. That is why I also listen to FocusLost and clear the flag there.

Worked through with values, the sequence is Return Down on the button, focus moves to another view, Up lands there, focus comes back, Return Down again. The present lines run the command twice, which is right. A flag without the focus handler would run it once, which would be a regression. With the focus handler the flag is false again by the time focus returns, so the second Down runs the command and the total stays two.

The order inside the Return case matters too. The command can move focus synchronously, so FocusLost may fire while Execute is still on the stack. If I set the flag after Execute returned, that assignment would overwrite the reset and leave the button stuck. Setting it before Execute means the focus handler has the last word. It also means that a command which throws still counts as the one run for that press, and the following Up clears the flag as usual.

The FocusLost subscription has to be made in all three constructors, because each one hooks KeyEvent for itself, and a button built through a constructor I missed would have the stuck-flag problem. Dispose already detaches the key handler, so the focus handler is detached right beside it, in the same way and on the same paths. I name the new handler OnButtonFocusLost to stay clear of any similarly named method the base class may have. Its argument type is written as global::System.EventArgs because a plain System could resolve to the Tizen.TV.System namespace here.

I move the construction of the arguments, the null check and the log message into a small method, ExecuteClickCommand, so the switch case only deals with whether this Down counts. The arguments passed to Execute are unchanged. One side effect is that a held Return on a button with no command writes the "clickcommand is null" message once per press instead of once per Down, which follows from the same rule. The key name now appears in two conditions, so it becomes a constant. The handler still returns false in every case, so ignored repeats propagate just as they did.

Some behaviour stays open on purpose. If a press starts on another view and focus arrives here while Return is still held, the first Down this button sees is indistinguishable from a new press and runs the command, as it does now. The same goes for focus that leaves and returns during one hold. Solving that would need state shared across views, which is a larger design question. It is also worth checking that no screen relies on holding Return to repeat an action, for instance on the player's previous button, since that effect goes away.

A test should pin down four things. Down, Down, Up executes the command once, and a following Down executes it a second time. Down, then loss of focus, then Down executes it twice without any Up in between. A command that itself moves focus leaves the button ready for the next press. Finally, a Down for some other key neither runs the command nor disturbs a Return press in progress, and its Up does not clear the flag, because the release branch checks the key name as well as the state.

@@ -31,6 +31,13 @@
 
         BindData bindData = null;
 
+        // The key that triggers the command.
+        private const string ClickKeyName = "Return";
+
+        // True from the first key-down of Return until its key-up, or until the button loses
+        // focus. While it is true, further key-downs are repeats of the same press.
+        private bool isReturnPressed = false;
+
         public string TtsText { get; set; } = null;
 
         /// <summary>
@@ -39,8 +46,9 @@
         /// <since_tizen>4</since_tizen>
         public SAFButton(string Type) : base(Type)
         {
-            // Every constructor subscribes the key handler and creates bindData with
+            // Every constructor subscribes the focus and key handlers and creates bindData with
             // UpdateProperty as its callback.
+            this.FocusLost += OnButtonFocusLost;
             this.KeyEvent += OnKeyEvent;
             bindData = new BindData(UpdateProperty);
         }
@@ -50,6 +58,7 @@
         /// </summary>
         public SAFButton() : base((Attributes)null)
         {
+            this.FocusLost += OnButtonFocusLost;
             this.KeyEvent += OnKeyEvent;
             bindData = new BindData(UpdateProperty);
         }
@@ -60,6 +69,7 @@
         /// <since_tizen> 7 </since_tizen>
         public SAFButton(Attributes Attrs) : base(Attrs)
         {
+            this.FocusLost += OnButtonFocusLost;
             this.KeyEvent += OnKeyEvent;
             bindData = new BindData(UpdateProperty);
         }
@@ -89,6 +99,7 @@
                     bindData = null;
                 }
             }
+            this.FocusLost -= OnButtonFocusLost;
             this.KeyEvent -= OnKeyEvent;
             //Release your own unmanaged resources here.
             //You should not access any managed member here except static instance.
@@ -100,7 +111,8 @@
         }
 
         /// <summary>
-        /// Only the Down state of Return triggers the command. Key-up and other keys pass through.
+        /// One press of Return triggers the command once, on its first Down. The Downs that repeat
+        /// while the key is held are ignored. Other keys pass through.
         /// </summary>
         private bool OnKeyEvent(object sender, KeyEventArgs e)
         {
@@ -110,25 +122,57 @@
                 SAFFocusMgr manager = SAFFocusMgr.GetInstance();
                 switch (e.Key.KeyPressedName)
                 {
-                    case "Return":
-                        CommandEventArgs clickArg = new CommandEventArgs(e, null);
-                        if (ClickCommand != null)
+                    case ClickKeyName:
+                        if (isReturnPressed)
                         {
-                            ClickCommand.Execute(sender, clickArg);
+                            // The key is still held, this Down belongs to the same press.
+                            break;
                         }
-                        else
-                        {
-                            SAFLogger.Log("[SAFButton.cs@init]clickcommand is null, do nothing");
-                        }
+                        // Set before the command runs: the command may move the focus away, and
+                        // the reset in OnButtonFocusLost must not be overwritten afterwards.
+                        isReturnPressed = true;
+                        ExecuteClickCommand(sender, e);
                         break;
                     default:
                         break;
                 }
 
             }
+            else if (e.Key.State == global::Tizen.NUI.Key.StateType.Up &&
+                            e.Key.KeyPressedName == ClickKeyName)
+            {
+                isReturnPressed = false;
+            }
             // Returning false leaves the key event unconsumed, so it continues to propagate after
             // the command runs.
             return false;
+        }
+
+        /// <summary>
+        /// The key-up of a press goes to the view that has the focus by then, so a press that is
+        /// still open here ends when the focus leaves.
+        /// </summary>
+        private void OnButtonFocusLost(object sender, global::System.EventArgs e)
+        {
+            isReturnPressed = false;
+        }
+
+        /// <summary>
+        /// Run the bound command for one press of Return.
+        /// </summary>
+        /// <param name="sender">The sender of the key event.</param>
+        /// <param name="e">The key event that started the press.</param>
+        private void ExecuteClickCommand(object sender, KeyEventArgs e)
+        {
+            CommandEventArgs clickArg = new CommandEventArgs(e, null);
+            if (ClickCommand != null)
+            {
+                ClickCommand.Execute(sender, clickArg);
+            }
+            else
+            {
+                SAFLogger.Log("[SAFButton.cs@init]clickcommand is null, do nothing");
+            }
         }
 
 
